The Quick Search screen fills one list from two sources, the stored recent history and a typed search, and a slow refresh of the recent items can overwrite newer content. If text is searched while the refresh is still waiting, the recent rows land on top of the search. A document removed during a refresh can come back on screen. When no history exists, old results stay under an empty box. A late refresh should give way to a newer search or refresh, removed documents should stay gone, and a missing history should show an empty list.

LoadRecent is asynchronous, and the list it ends up writing is the same SearchItems that a text search is meant to fill. It reads the settings, awaits GetRecentHistory, and at the end assigns a fresh ObservableCollection to SearchItems without asking whether anyone still wants that answer. Between the start and that assignment the user is free to type, to remove a row or to trigger another refresh.

The first consequence shows up with a plain sequence. The box is empty and a refresh is waiting on a history of a, b and c. The user types "pump", so FindNow sees a non-empty SearchText and calls base.FindNow. If the refresh answers last, the present assignment replaces whatever the search has put there with a, b and c, while the box still says "pump". Nothing on screen tells the user that the rows do not match the text.

The second consequence concerns RemoveSelection. It awaits RemoveFromRecent and then hands the wrapper p to RemoveFromSearch. A refresh that has read its history before the removal is saved still carries the removed id, so it builds a new wrapper for that document and puts it back. The views start RemoveSelection without awaiting it, so nothing holds the rest of the screen still in the meantime.

There is a mirror image of that case. A refresh can begin and finish while RemoveFromRecent is still waiting. The list then holds a new wrapper for the same document, and p belongs to a collection that is no longer on screen. Passing p to RemoveFromSearch probably finds nothing, since it is a different instance. The row survives although the history no longer has it.

The third gap is quieter. The assignment sits inside the branch for a history that is not null, and there is no else. When GetRecentHistory gives null, SearchItems keeps its previous content. Someone who searches, then clears the box, sees the old hits presented as recent items.

The first two come from the same missing idea: a refresh has no identity, so nobody can tell it that it is out of date or that a row has gone. I give each refresh a small RecentLoad object and keep the running one in a field. LoadRecent creates it before the first await, a text search sets the field to null, and a newer refresh simply puts its own object there. When the rows are ready, a reference comparison answers whether this refresh still owns the list.

The tempting shortcut is to look at SearchText once more before the assignment. I decide against it for two reasons. It does nothing for two overlapping refreshes, both of which see an empty box. It also changes LoadRecent for any caller that invokes it directly while text is present: today that call shows the recent items, and with the ownership object it still does, as long as no search starts after it.

A cancellation token is the other obvious candidate. It would stop the work earlier only if the services accepted one, and I would still have to check it before the assignment. It also has no place to carry removed ids, which RecentLoad has. Reading the history a second time just before showing the rows would cost another call and still miss a removal whose save is in progress.

For removals, the moment of recording matters. I add the id to the running refresh after RemoveFromRecent has completed, in the same step that takes the row off the screen. A refresh still running at that point receives the id and filters it out. A refresh that has already finished has its rows on screen, and those are cleaned by id. A refresh that starts later should read the saved history without the entry. Recording only before the await would lose the refresh that starts in between.

Cleaning by id needs care, because a document removed from the recent history is still a legitimate search hit. I therefore remember the collection that the last refresh has shown and clean only that one, and a text search forgets the reference. With recent rows a, b and c and a removal of b, the remembered collection ends as a and c even when b's wrapper is newer than p. A search result that appears during the removal keeps its b, as it does now.

MatchId is already there for exactly this comparison, but it looks at the wrapper's own Id, whereas RemoveSelection works with the Id of the wrapped IDocument. The two are probably equal, yet I would rather not rest the removal on that. I let MatchId compare the id of the wrapped document, so the key used for the history and the key used for the rows are the same by construction. Wrappers around anything that is not an IDocument never match, which fits, since RemoveSelection ignores them as well.

The missing history goes through the same final step with an empty sequence. That makes it subject to the same ownership rule: with "pump" typed in the meantime, a null history must not wipe the search either. With the box still empty, the old hits disappear and the list is empty. The order of rows is untouched, since the sequence is only filtered, and SortNumber stays the position in the history as it was read. After b is left out, c keeps 2, which preserves the relative order.

Some limits remain. If a newer refresh fails, the older one has already lost its claim and the list stays as it is, which I prefer to showing an answer known to be older. The field and the set of ids are unsynchronised, on the assumption that these awaits resume on the UI thread; that is probable for a view model bound to the screen, but should be checked against how Busy runs its work. The opposite race, a slow text search that lands after the box is cleared, belongs to the base class and is not solved here.

Tests should hold the history call open with a controllable task. One types text before releasing it and expects the search rows to survive; one runs two refreshes and releases the older last, expecting the newer rows. One removes b mid-refresh and expects only a and c, and its counterpart lets a refresh finish while the removal's save is pending. A last one returns a null history after a search and expects an empty list, and a direct LoadRecent call with text present should still show the recent items.

@@ -5,7 +5,9 @@
  * it in a SearchWrapper whose SortNumber is its position in that history. The Open methods pass a
  * chosen item to its own opener and run it inside Busy. RemoveSelection drops a document from both
  * the saved history and the list on screen. Local settings are loaded in LoadRecent and saved
- * again in CloseNow.
+ * again in CloseNow. The recent history and a text search share one list, so a refresh of the
+ * history shows its rows only while no search or newer refresh has started after it, and it leaves
+ * out documents that were removed while it was waiting.
  */
 using Cards.Documents;
 using Cards.Micro;
@@ -39,6 +41,27 @@
         LocalSettingsService _locals;
 
         /// <summary>
+        /// One refresh of the recent list, from its start until its rows are shown. The object
+        /// itself is the claim on the list: a refresh that is no longer in _recentLoad is out of
+        /// date.
+        /// </summary>
+        sealed class RecentLoad
+        {
+            /// <summary>
+            /// Ids removed by the user while this refresh was waiting. The history it has read may
+            /// still contain them.
+            /// </summary>
+            public HashSet<string> RemovedIds { get; } = new HashSet<string>();
+        }
+
+        // The refresh that may still fill the list, or null when none is running or a text search
+        // has taken over.
+        RecentLoad? _recentLoad;
+
+        // The rows the last refresh has shown, or null once a text search has taken over.
+        ObservableCollection<object>? _recentRows;
+
+        /// <summary>
         /// The base class receives the messenger's Locator, so Locator and the stored messenger
         /// point to the same service source.
         /// </summary>
@@ -125,7 +148,13 @@
             if(p.Item is IDocument doc)
             {
                 await RemoveFromRecent(doc.Id);
+
+                // A refresh may have read the history before the removal was saved. If it is still
+                // running it has to skip the document; if it has finished, the list holds another
+                // wrapper than p for it.
+                _recentLoad?.RemovedIds.Add(doc.Id);
                 RemoveFromSearch(p);
+                RemoveFromRecentRows(doc.Id);
             }
         }
 
@@ -184,6 +213,11 @@
             // base find now checks for empty strings here.
             if (SearchText.NotEmpty())
             {
+                // The list belongs to the search from here on; a refresh that is still waiting must
+                // not replace its results.
+                _recentLoad = null;
+                _recentRows = null;
+
                 base.FindNow();
                 return;
             }
@@ -197,6 +231,10 @@
             // Settings are reloaded for the current user on every refresh; CloseNow writes them
             // back.
             Settings = _locals.Load(User());
+
+            // This refresh now owns the list. An earlier one that is still waiting gives way to it.
+            var load = new RecentLoad();
+            _recentLoad = load;
 
             var his = await GetRecentHistory();
             if (his is not null)
@@ -225,10 +263,30 @@
                     .Where(w => w != null)
                     .Cast<SearchWrapper>();
 
-                // The whole collection is replaced in the order the service returned. SortNumber
-                // is only stored here; the reordering happens wherever it is read.
-                SearchItems = new ObservableCollection<object>(wos);
-            }
+                ShowRecent(load, wos);
+            }
+            else
+            {
+                // Without a history there is nothing recent, so older results must not stay.
+                ShowRecent(load, Enumerable.Empty<SearchWrapper>());
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows of one refresh on screen. Does nothing when a text search or a newer
+        /// refresh has started since; rows removed in the meantime are left out.
+        /// </summary>
+        void ShowRecent(RecentLoad load, IEnumerable<SearchWrapper> rows)
+        {
+            if (!ReferenceEquals(_recentLoad, load)) return;
+
+            var kept = rows.Where(w => !load.RemovedIds.Any(id => MatchId(w, id)));
+
+            // The whole collection is replaced in the order the service returned. SortNumber
+            // is only stored on the rows; the reordering happens wherever it is read.
+            _recentRows = new ObservableCollection<object>(kept);
+            _recentLoad = null;
+            SearchItems = _recentRows;
         }
 
         /// <summary>
@@ -244,12 +302,25 @@
         }
 
 
+        /// <summary>
+        /// True when the row wraps the document with this id. The id is the one the history
+        /// stores, so rows that hold no IDocument never match.
+        /// </summary>
         bool MatchId(object doc, string id)
         {
-            if (doc is SearchWrapper x)
-                if (x.Id == id)
-                    return true;
-            return false;
+            return doc is SearchWrapper x && x.Item is IDocument d && d.Id == id;
+        }
+
+        /// <summary>
+        /// Drops a document from the recent rows by its id, whichever wrapper holds it. Search
+        /// results are left alone, because a removed document is still a valid hit there.
+        /// </summary>
+        void RemoveFromRecentRows(string id)
+        {
+            if (_recentRows is null) return;
+
+            foreach (var row in _recentRows.Where(r => MatchId(r, id)).ToList())
+                _recentRows.Remove(row);
         }
 
         protected override void CloseNow(bool success = true)
